Architect release entries keep their version text exactly as it arrives, including any leading or trailing white space. An indented catalogue file, or a value pasted with a trailing space or line break, gives a Version string that no longer equals the plain number. It is then parsed with that white space attached. If the parse rejects it, a current release quietly reports every feature as unsupported and is treated as an old release. The version should be stored and interpreted without surrounding white space, wherever it is set.

Everything in this class that decides what an Architect release can do flows from one string. Whatever is assigned to Version is kept verbatim in the backing field. The same value is handed straight to the SolrezoVersion constructor. The Supports flags and AddToOtherVersions then compare that parsed value against fixed thresholds. So the raw text of the version element decides whether a release gets the generator, the app web service, username-only login and the 3.8 options.

Nothing along that path trims. A DataContract deserializer hands a string member its element content as it stands, white space included. A catalogue written in an indented style, with the number on its own line inside the version element, therefore reaches the setter with line breaks and indentation around the digits. The same happens when someone types or pastes a version into an editing form and leaves a trailing space. The Display attributes suggest that forms like this are generated from this class.

Two things go wrong as a result. The first is certain: Version itself carries the stray characters. Anything comparing or showing it sees "3.8.1 " rather than "3.8.1". A test checks the default release by comparing its Version to a plain "3.8.1", and such a comparison fails for an entry written this way.

The second depends on SolrezoVersion. Whether its parser tolerates surrounding white space is something this class should not rely on, and it probably does not. If it does not, the entry becomes an invalid version. The class's own comments spell out what that means: every IsNewerThanOrEquals comparison returns false, so every Supports flag is false, and the inverted AddToOtherVersions check is true. A 3.8 release would then lose its features and be treated like a pre-3.6 release, all because of a trailing line break.

Take the element content "3.8.1" followed by a newline and four spaces. Today Version holds exactly that text. If the parse fails, SupportsGenerator, SupportsAppWebservice, SupportsUsernameOnly, SupportsModelNumberAndCompareWith, SupportsLogTabAndConsoleLogging and SupportsRORW are all false, and AddToOtherVersions is true. With normalization Version is "3.8.1", which passes the 3.0, 3.4, 3.6 and 3.8 checks. Every Supports flag becomes true and AddToOtherVersions becomes false. A second example, "3.5 ", becomes "3.5": SupportsGenerator and SupportsAppWebservice are true, the 3.8 flags are false, and AddToOtherVersions is true, matching the example already given in the class documentation.

The fix belongs in the Version setter, because that is the single entry point. Deserialization calls it, and so does any code or form that assigns a version. I add a small private static helper that trims the value. The setter stores the trimmed text in the field and parses that same text, so the stored string and the parsed value cannot disagree. The lazy SolrezoVersion getter parses the field, and the field now only ever holds normalized text, so it needs no change of its own. I update its comment to say so.

I considered doing the trimming in OnDeserialized instead, since that hook already reparses. That would only cover loading from XML. Values assigned in code or through an editor would still keep their white space, and OnDeserialized would also have to write Version back, running the setter a second time. Trimming only before parsing, and leaving the stored string alone, would fix the flags but keep the mismatch between the displayed Version and its meaning. Changing SolrezoVersion itself is outside this class and would still leave Version dirty. Normalizing once, at assignment, covers every path with one rule.

I keep the normalization deliberately narrow. It only uses String.Trim, which removes what char.IsWhiteSpace considers white space, so a non-breaking space pasted from a document goes too. It does not strip prefixes, suffixes or anything inside the number. A null value stays null, so the documented behaviour of a missing version element is unchanged: the setter never runs, the lazy getter parses null, and the result is invalid. A value made only of white space becomes an empty string rather than null. I choose that because turning it into null would quietly change what the getter returns, while an empty string is still rejected by the Required attribute just as the blank text was. An empty string probably parses as invalid just as null does, so such an entry keeps reporting all Supports flags false and AddToOtherVersions true, as it does today.

OnDeserialized keeps its code. It still checks string.IsNullOrEmpty(Version) and reparses. Because Version is now already trimmed when that hook runs, a whitespace-only version counts as empty there and is skipped, where today it would be reparsed from the blank text. Either way the entry ends up with the result of parsing a blank value, so this difference is harmless. I only adjust its comment to state that it sees the normalized text.

The CurrentStable sentinel never has Version assigned, so it is untouched: its SolrezoVersion is still the invalid result of parsing null. Callers that read Version from a loaded catalogue will now get the trimmed string. That is the visible change and the one the task asks for. A catalogue that was already clean gives exactly the same Version and the same flags as before. The header comment and the Supports documentation also need to mention that surrounding white space is removed before parsing, so that they stay accurate.

A test should pin this down by loading a catalogue whose version element is indented around "3.8.1". It should assert that Version equals "3.8.1" and that the flag tuple is all true with AddToOtherVersions false. It should also assign "3.5 " directly through the setter and check that Version reads "3.5" with only the first two flags set. A third case, a whitespace-only version, should assert that Version becomes an empty string and that all Supports flags stay false.

@@ -1,7 +1,8 @@
 /*
  * Models one Architect release: its name, version string, download URL, required Java runtime and
- * optional generator. The version string is parsed into a SolrezoVersion, and the read-only
- * Supports flags compare it with fixed thresholds to decide which features the release offers.
+ * optional generator. The version string is trimmed of surrounding white space, stored in that form
+ * and parsed into a SolrezoVersion, and the read-only Supports flags compare it with fixed
+ * thresholds to decide which features the release offers.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -35,20 +36,32 @@
         public string Version
         {
             get { return version; }
-            // The setter reparses on every assignment, including the one made during
-            // deserialization, so SolrezoVersion always matches Version.
+            // The setter normalizes and reparses on every assignment, including the one made
+            // during deserialization, so Version never carries stray white space and
+            // SolrezoVersion always matches it.
             set
             {
-                version = value;
-                this.SolrezoVersion = new SolrezoVersion(value);
+                version = NormalizeVersion(value);
+                this.SolrezoVersion = new SolrezoVersion(version);
             }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space, such as the line breaks and indentation that an
+        /// indented catalogue file or a pasted value leaves around the number. Null stays null, and a
+        /// value made only of white space becomes empty.
+        /// </summary>
+        private static string NormalizeVersion(string value)
+        {
+            return value?.Trim();
         }
 
         [IgnoreDataMember]
         public SolrezoVersion SolrezoVersion
         {
-            // Lazily parses when the setter never ran. A null version fails to parse, so the
-            // result is an invalid SolrezoVersion, not null.
+            // Lazily parses when the setter never ran. The field only ever holds normalized text,
+            // so this parses the same string the setter would. A null version fails to parse, so
+            // the result is an invalid SolrezoVersion, not null.
             get { return solrezoVersion ?? (solrezoVersion = new SolrezoVersion(version)); }
             set { solrezoVersion = value; }
         }
@@ -77,6 +90,8 @@
 
         /// <summary>
         /// An invalid version makes every comparison false, so all Supports flags report false.
+        /// Surrounding white space in the version string does not make it invalid, because it is
+        /// removed before parsing.
         /// Example: version 3.5 passes the 3.0 and 3.4 checks, enabling only the generator and the
         /// app web service.
         /// </summary>
@@ -109,8 +124,10 @@
         public bool IsDummy { get; set; }
 
         /// <summary>
-        /// Runs after all members are read and reparses only a non-empty Version. When the version
-        /// element was missing, the setter never ran, and the lazy getter parses the null instead.
+        /// Runs after all members are read and reparses only a non-empty Version. The setter has
+        /// already trimmed it, so a version made only of white space counts as empty here. When the
+        /// version element was missing, the setter never ran, and the lazy getter parses the null
+        /// instead.
         /// </summary>
         [OnDeserialized]
         public void OnDeserialized(StreamingContext ctxt)
